The trophy-room checks can read the wrong trophy. The slot reader looks a trophy up by a name that may sit inside a longer one, so "temple" is found inside "japtemple", which usually comes first. Any check on the temple's slot then reports the Japanese temple's state. The number reader has the same loose lookup, and a missing field fails with a bare format error.

The readers should find exactly the named clip or field, and say which one is missing. Tests should pin this down: trophies with similar names each keep their own timer and payout, and uncaught monuments show as uncaught.

The slot reader builds its pattern as the trophy id followed by " (\d)\n" and takes the first match on the screen. Nothing anchors the front of the id. A search for "temple" therefore also matches the tail of "japtemple 2\n". The same is true of the number reader, `Shown`, which searches for the field name followed by a space and a quote with no boundary in front.

For `Shown` the loose match is a latent risk. For `Slot` it is a real trap. Two of the nine monuments are "japtemple" and "temple", and one name ends with the other.

The trophy numbers in the saves line up with the alphabetical order of the monuments. Bigbeng is TROPHY1, tajmahal TROPHY7 and toureiffel TROPHY9, and the ninth-monument test lists the other eight in the same order. So japtemple is probably TROPHY3 and temple TROPHY8. If the room lists its slots in trophy order, which is probably so, japtemple comes first on the screen. Then `Slot(screen, "temple")` returns japtemple's frame, timer and time.

No test asks about the temple's slot today, so nothing fails yet. The first test that does would read the neighbour's state and either pass or fail for the wrong reason.

The fix belongs in the readers, not in the tests that call them. I put a word boundary in front of the name in both `Slot` and `Shown`. With it, "temple" cannot start inside "japtemple", because the p before the t is a word character. The same holds for any field name that might sit inside a longer clip name.

I considered matching on the leading indentation instead, the way `Bar` does with its fixed runs of spaces. But the slot and field lines are not all at one depth, and the boundary says exactly what is meant.

Both readers should also say plainly when the name is absent. Today `Shown` hands an empty group to `int.Parse`, and the test dies with a format error that names no field. `Slot` quietly returns an empty string, which only shows up later as an odd mismatch. An `Assert.True` on the match's success, with the name in the message, fixes both. It is a plain xUnit call, though the file does not yet use it, and no check gets looser.

A test has to pin the boundary down, so the nine names get one shared array in trophy order. New tests can then save trophies by number without repeating the list. The ninth-monument test keeps its own literal list, since it does not need changing.

The first new test saves the first eight monuments as caught, with no time stamp and so no time away, as in the existing countdown test. Trophy i gets i·600 + 120 seconds left. The countdown test shows the timer runs during play and the shown minutes round up: 100 s becomes "0h 2m" after the start. Likewise 4800 s shows "1h 20m" in the ready-trophy test.

After the roughly five seconds of the start, trophy i shows 10·i + 2 minutes. I chose the extra 120 seconds so that no slot sits on a whole hour. There, "0h 60m" and "1h 0m" could depend on how hours and minutes are split; with this offset both readings agree.

Take japtemple, trophy 3. It has 1920 s, about 1915 s once on screen, and shows "2 1 0h 32m". Temple, trophy 8, has 4920 s, about 4915 s, and shows "2 1 1h 22m". Under the present reader the temple lookup hits "japtemple 2" first and returns "2 1 0h 32m". Under the bounded reader it returns "2 1 1h 22m". Toureiffel, not caught here, must read "1". The margin is wide: the screen would only cross a minute boundary after nearly a minute of play.

The second new test checks what the player does, not only what the room shows. Japtemple (TROPHY3) is saved as ready, with 100 s left and a time stamp 200 s old, paying 10 coins every 300 s. Temple (TROPHY8) is saved with 5000 s left, paying 3 diamonds every 7200 s. After the away time the room shows japtemple "2 2" and temple "2 1 1h 20m". Those are the same figures the ready-trophy test gets for bigbeng and toureiffel with the same numbers.

A press on the temple must pay nothing. Coins stay at 45 and diamonds at 10, the defaults the ready-trophy test implies by reaching 55 and 11. Japtemple must still be ready afterwards. A press on japtemple then pays 10 coins, 45 to 55, and restarts its timer at "0h 5m". The temple's own timer stays at "1h 20m" throughout; a few seconds of play do not move a rounded-up 80 minutes.

The caught-monument test gets a sharper check as well. It already finds the single ready slot by its frame and timer. It now also asserts that every other monument reads "1", not caught. Under the old reader, a catch of japtemple would make the temple's slot read "2 2" and trip this check falsely; under the new reader it holds for whichever monument falls. The lambda in that filter uses its own parameter name, so it does not clash with the loop variable.

No existing assertion changes or loosens. The calls from the rules tests use only `Table`, which stays as it is. Every present caller of `Shown` and `Slot` passes a name that stands at a word start on the screen, so each still gets the value it gets today. The only change they notice is a clearer message when a name is missing.

@@ -15,6 +15,9 @@
 	// Into the game of a returning player (the start flyer plays first).
 	const string PLAY = "press btPlay\nframes 150\n";
 
+	// The nine monuments, in the order of their trophy numbers (bigbeng is TROPHY1, toureiffel TROPHY9).
+	static readonly string[] Monuments = { "bigbeng", "colosseo", "japtemple", "kremlin", "libertystatue", "pyramid", "tajmahal", "temple", "toureiffel" };
+
 	public void Dispose()
 	{
 		RulesScene.Clear();
@@ -34,9 +37,12 @@
 	}
 
 	// A number the screen shows: tfCoins, tfDiamond, tfXPlevel, or the experience before the slash of tfComplete.
+	// The field is found by its whole name, not inside a longer one.
 	static int Shown(string screen, string field)
 	{
-		return int.Parse(Regex.Match(screen, field + " \"(\\d+)").Groups[1].Value);
+		Match shown = Regex.Match(screen, "\\b" + field + " \"(\\d+)");
+		Assert.True(shown.Success, field + " is not on the screen");
+		return int.Parse(shown.Groups[1].Value);
 	}
 
 	// The tilt bar: its plus button's frame and label, and the bar's frame ("1 up 3").
@@ -283,6 +289,9 @@
 		Assert.Contains("tfHelp1 \"Open the trophy room.\"", screens[1]);
 		MatchCollection ready = Regex.Matches(screens[2], "(\\w+) 2\n(?:.*mcButtonTrophyClass.*\n)?\\s+mcTimer 2\n");
 		Assert.Single(ready);
+		string caught = ready[0].Groups[1].Value;
+		foreach (string id in Monuments.Where(x => x != caught))
+			Assert.Equal("1", Slot(screens[2], id));
 		Assert.Contains("tfHelp1 \"Your trophies give you coins and diamonds from time to time.\"", screens[2]);
 		Assert.Contains("You collected a new trophy!", screens[3]);
 		Assert.Equal("True", run.SavedValue(ready[0].Groups[1].Value + "_used"));
@@ -313,9 +322,11 @@
 	}
 
 	// A trophy's clip: its frame, its timer's frame, the time it shows ("2 1 0h 5m"; "2 2" ready; "1" not caught).
+	// The clip is found by its whole name: "temple" is not read off "japtemple".
 	static string Slot(string screen, string id)
 	{
-		Match slot = Regex.Match(screen, id + " (\\d)\n(?:.*mcButtonTrophyClass.*\n)?(?:\\s+mcTimer (\\d)\n)?(?:(?:.*\n){0,2}?.*tfTimer \"(.*)\")?");
+		Match slot = Regex.Match(screen, "\\b" + id + " (\\d)\n(?:.*mcButtonTrophyClass.*\n)?(?:\\s+mcTimer (\\d)\n)?(?:(?:.*\n){0,2}?.*tfTimer \"(.*)\")?");
+		Assert.True(slot.Success, id + " is not on the screen");
 		string timer = slot.Groups[2].Value;
 		return (slot.Groups[1].Value + " " + timer + (timer == "1" ? " " + slot.Groups[3].Value : "")).Trim();
 	}
@@ -341,6 +352,27 @@
 		Assert.InRange(float.Parse(run.SavedValue("TROPHY1ti")), 250f, 300f);
 	}
 
+	// J20: a trophy whose name ends another's keeps its own state: the temple, not ready, pays nothing and leaves
+	// the ready japtemple ready; the japtemple pays its coins and starts its own timer again.
+	[Fact]
+	public void TrophiesWithSimilarNamesPayOnlyTheirOwn()
+	{
+		HostRun run = HostRun.Play(PLAY + "press btOptionsIngame\npress btStats\nscreen\npress temple\nframes 30\nscreen\n"
+			+ "press japtemple\nframes 30\nscreen\nquit\n", prefs: Save(Trophy("japtemple", 3, 100f, 300f, 0, 10)
+			.Concat(Trophy("temple", 8, 5000f, 7200f, 1, 3)).Append(("lastSaveTime", (Now() - 200).ToString())).ToArray()));
+		string[] screens = Screens(run);
+		Assert.Equal("2 2", Slot(screens[0], "japtemple"));
+		Assert.Equal("2 1 1h 20m", Slot(screens[0], "temple"));
+		Assert.Contains("tfCoins \"45\"", screens[1]);
+		Assert.Contains("tfDiamond \"10\"", screens[1]);
+		Assert.Equal("2 2", Slot(screens[1], "japtemple"));
+		Assert.Equal("2 1 1h 20m", Slot(screens[1], "temple"));
+		Assert.Contains("tfCoins \"55\"", screens[2]);
+		Assert.Contains("tfDiamond \"10\"", screens[2]);
+		Assert.Equal("2 1 0h 5m", Slot(screens[2], "japtemple"));
+		Assert.Equal("2 1 1h 20m", Slot(screens[2], "temple"));
+	}
+
 	// J20: trophy timers run down while playing (here from a save with no time stamp: no time away).
 	[Fact]
 	public void TrophyTimerRunsDownWhilePlaying()
@@ -350,6 +382,22 @@
 		string[] screens = Screens(run);
 		Assert.Equal("2 1 0h 2m", Slot(screens[0], "bigbeng"));
 		Assert.Equal("2 2", Slot(screens[1], "bigbeng"));
+	}
+
+	// J20: each caught trophy shows its own timer, also the temple after the japtemple, whose name ends with its
+	// own; the ninth, not caught, shows none (a save with no time stamp: no time away).
+	[Fact]
+	public void EachTrophyShowsItsOwnTimer()
+	{
+		HostRun run = HostRun.Play(PLAY + "press btOptionsIngame\npress btStats\nscreen\nquit\n",
+			prefs: Save(Monuments.Take(8).SelectMany((id, i) => Trophy(id, i + 1, (i + 1) * 600f + 120f, 7200f, 0, 10)).ToArray()));
+		string screen = run.After("screen");
+		for (int i = 1; i <= 8; i++)
+		{
+			int minutes = 10 * i + 2;
+			Assert.Equal("2 1 " + minutes / 60 + "h " + minutes % 60 + "m", Slot(screen, Monuments[i - 1]));
+		}
+		Assert.Equal("1", Slot(screen, "toureiffel"));
 	}
 
 	// J23: a prize in the tray pays 15 coins and 5 experience and points the player to the skills.
